When a successful rivals reply arrives without a "piace" value, or with one that is not a whole number fitting a long, GetRival throws before its callback runs, so the caller never receives the rivals that did arrive. The rivals should still be delivered in that case. PanelPVP.piace should keep its previous value, and a warning in the log should say that the value was unusable.

GetRival reads the "piace" entry through the Parameters indexer, converts it with Convert.ToInt64 and stores the result in the static PanelPVP.piace, all before resultCallBack. Nothing there allows for a bad value. If the indexer behaves like a dictionary's, which is probable, an absent entry raises KeyNotFoundException. Text such as "" or "12.5" raises FormatException, and a number too large for a long raises OverflowException. Any of these leaves the response handler before the callback is reached. That breaks the promise in the header comment that GetRival always hands its callback a list. PvpCollection obtains this service through GetService, so it is probably the code left waiting; what Send does with an exception from the handler still has to be checked.

The side value should not decide whether the rivals are delivered. For the text I use long.TryParse, which accepts the same integer format under the current culture as Convert.ToInt64 does for a string, so every number that parses today gives the same result. For the absent entry I keep the indexer and catch KeyNotFoundException only around that one read. TryGetValue would be neater, but it rests on the declared type of Parameters, which I would have to confirm first; the indexer is already known to work and to return a string. A single broad catch around the whole block would be shorter, but it could also hide unrelated faults.

When the value is unusable, I leave PanelPVP.piace alone. Writing 0 would invent a value that the panel could take for a real one, while the old number is at least something the server sent. Handing over an empty list would also be wrong, because the call itself succeeded. A warning records the text received, or "missing" when there was none, so that a faulty reply does not pass silently.

With "1500", the present lines store 1500 and so do the new ones. With "12.5" and a field holding 900, the present lines throw and the callback is never called; the new ones log the warning, keep 900 and go on to deliver the list. One case changes without an exception being involved: if the entry exists but is null, Convert.ToInt64 returns 0 today and that 0 is stored, whereas TryParse fails and the field now keeps its value. I treat null as missing, which fits the rest. A Parameters object that is itself null is not covered by this.

The header comment describes the store as unconditional, so it has to state the exception too. A test should feed replies with a valid number, no entry, an empty string, "12.5" and a number beyond the range of long. It should check that the callback runs once with the rivals each time, and that PanelPVP.piace changes only for the valid number and already holds it inside the callback.

@@ -2,7 +2,9 @@
  * Calls for the "pvp" endpoint: fetching rivals, starting and finishing a battle, and reading
  * battle records. GetRival and GetBattleRecord always hand their callbacks a list, empty when the
  * call fails, and keep only entries whose runtime type is exactly the expected proto. GetRival
- * also stores the reply's "piace" value in the static PanelPVP.piace before its callback runs.
+ * also stores the reply's "piace" value in the static PanelPVP.piace before its callback runs; when
+ * that value is missing or is not a whole number in the range of long, the field keeps what it had
+ * and the list is still handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,29 @@
                             }
                            
                         }
-                        // The value is parsed with Convert.ToInt64 and written to the static
-                        // PanelPVP.piace before resultCallBack, so the field already holds the new
-                        // value inside the callback.
-                        string temps = responseModel.Parameters["piace"];
-                        long piecetime = Convert.ToInt64(temps);
-                        PanelPVP.piace = piecetime;
+                        // The value is written to the static PanelPVP.piace before resultCallBack,
+                        // so the field already holds the new value inside the callback. A missing
+                        // or malformed value must not keep the rivals from the caller, so it only
+                        // leaves the field as it was.
+                        string temps = null;
+                        try
+                        {
+                            temps = responseModel.Parameters["piace"];
+                        }
+                        catch (KeyNotFoundException)
+                        {
+                            // No such entry: temps stays null and fails the parse below.
+                        }
+
+                        long piecetime;
+                        if (long.TryParse(temps, out piecetime))
+                        {
+                            PanelPVP.piace = piecetime;
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("PvpService::GetRival - unusable piace: {0}", temps ?? "missing"));
+                        }
 
                     }
                 }
